Documents fetched with the outgoing option carry the wrong counterparty. Each document's account (INN, KPP and name) is always taken from the entry's sender box. For outgoing entries the sender is our own first box, so every outgoing document is attributed to our own organisation instead of the recipient. Outgoing documents should carry the recipient's details, and incoming ones should keep the sender's.

`GetAllSynerdocsDocuments` takes an `incoming` flag. It uses it only to build the list filter: `BoxTo` is the current box for incoming documents and `BoxFrom` is the current box for outgoing ones. After paging, it hands the collected entries to `GetSynerdocsDocuments`, which calls `GetSynerdocsDocument` for each entry. That method resolves the account with `_client.GetInnKppNameByBoxId(doc.MessageFrom)`. The comment above the `DocumentInfo` initialiser even states that the counterparty comes from the sender box. This is right for incoming entries. For outgoing entries, the list was filtered on `BoxFrom = _currentBox`, so `MessageFrom` is our own address and `Account` ends up describing ourselves. The importer calls the method once with `true` and once with `false`. The second result set therefore probably has every document tied to the same, wrong account.

Here is a concrete case. Say the first box is "box-A" and we sent a document to "box-B". The entry has `MessageFrom` = "box-A" and `MessageTo` = "box-B". Today, `Account` is whatever `GetInnKppNameByBoxId("box-A")` returns, which is our own details. After the fix, the outgoing call resolves "box-B" and yields the recipient's INN, KPP and name. An incoming document sent from "box-B" to "box-A" resolves "box-B" both before and after, so incoming results do not change.

The direction has to reach `GetSynerdocsDocument`. The file already has one precedent for passing context through hidden state: `_currentBox` is set in `GetAllSynerdocsDocuments` and read later. I could add a similar field for the direction, but that repeats the ordering dependency the field's own doc comment warns about. I'd rather not add a second such trap. Both helpers are private, so I add an `incoming` parameter to `GetSynerdocsDocuments` and `GetSynerdocsDocument` and pass the flag from the public method. The public signature stays the same, so the importer's two calls compile and behave as before for incoming documents. Choosing the box by the entry's direction is more reliable than comparing `MessageFrom` with `_currentBox`. The caller already knows which side we are on, and a comparison would need string normalisation that nothing here guarantees.

The recipient address comes from `doc.MessageTo`. That is probably the counterpart of `MessageFrom` on the list entry in the Midway object model. It still has to be checked that it is filled for every outgoing entry the list returns. Nothing else in `DocumentInfo` depends on direction. `SignStatus`, content, signatures and ids are unaffected. The comment about the counterparty has to be corrected so it no longer says the sender box is always used.

A test should stub a client whose list returns one outgoing entry from "box-A" to "box-B". It should assert that `Account` matches the lookup for "box-B" and that the lookup for "box-A" is never made. A matching incoming case should keep asserting the sender lookup, so the fix does not swap the two directions.

@@ -26,7 +26,7 @@
 			_client = client;
 		}
 
-		private DocumentInfo GetSynerdocsDocument(DocumentListEntry doc)
+		private DocumentInfo GetSynerdocsDocument(DocumentListEntry doc, bool incoming)
 		{
 			var fullDocumentInfo = _client.GetFullDocumentInfo(_currentBox, doc.Id,
 				new FullDocumentInfoRequestParams
@@ -43,10 +43,13 @@
 			var docContent = fullDocumentInfo.Document.Content;
 			if (docContent == null) return null;
 
-			var account = _client.GetInnKppNameByBoxId(doc.MessageFrom);
+			// For incoming entries the counterparty is the sender box; for outgoing entries the
+			// sender is our own box, so the counterparty is the recipient box.
+			var counterpartyBox = incoming ? doc.MessageFrom : doc.MessageTo;
+			var account = _client.GetInnKppNameByBoxId(counterpartyBox);
 			
 			// The file gets a fresh id on each call, and the counterparty's INN and KPP come from
-			// the sender box of the entry.
+			// the box resolved above according to the direction of the entry.
 			return new DocumentInfo
 			{
 				SynerdocsId = Guid.Parse(fullDocumentInfo.Document.Id),
@@ -65,12 +68,12 @@
 			};
 		}
 
-		private List<DocumentInfo> GetSynerdocsDocuments(List<DocumentListEntry> docs)
+		private List<DocumentInfo> GetSynerdocsDocuments(List<DocumentListEntry> docs, bool incoming)
 		{
 			var synerdocsDocs = new List<DocumentInfo>();
 			foreach (var doc in docs)
 			{
-				var synerdocsDoc = GetSynerdocsDocument(doc);
+				var synerdocsDoc = GetSynerdocsDocument(doc, incoming);
 				if (synerdocsDoc != null)
 				{
 					synerdocsDocs.Add(synerdocsDoc);
@@ -108,7 +111,7 @@
 				startIndex += 10;
 			} while (numDocs > startIndex);
 			
-			return GetSynerdocsDocuments(synerdocsDocs);
+			return GetSynerdocsDocuments(synerdocsDocs, incoming);
 		}
 	}
 }
